Simplify how a key's text is looked up. For a language the app does not offer, the lookup overwrites the requested language with the fallback and then asks the fallback table twice, all tangled with discovering that fallback. Make the order readable, with every returned text unchanged.

Translate does three jobs in a few lines. It finds the table's fallback language by reflection, cached in _fallbacks with "en" as the default. It decides whether the requested language is offered, and it walks the chain of requested table, fallback table and key. The middle step works by assigning fallback to the language parameter, so from there on language no longer means what the caller asked for. The return line then reads as two different lookups when, for an unoffered language, both are the same one.

Take _languages holding "en" and "fr", a table whose fallback is "en", and a request for "de" with a key that no table has. Today language turns into "en", the English dictionary is asked, misses, is asked again, and the key comes back. With the new lines "de" is not offered, so text is null, the English dictionary is asked once and the key comes back. For "fr" with a key that only the English table has, both versions ask French first, then English, and return the English text.

I keep the offered check as a named boolean and leave the parameter alone, so the return line states the order directly: text, then fallback, then key. Turning the condition round needs care: an empty _languages means any language, so offered has to be true when Length is 0 or the language is contained. I could keep the reassignment and only move the reflection out, but that leaves the confusing part in place. The reflection goes into its own FallbackLanguage method with the same expression and the same cache. I still call it at the start of Translate rather than only on a miss, so a table type that fails to construct fails at the same moment as now. A request for the fallback language itself, when offered, still consults that table twice on a miss; another condition for that would cost more clarity than it gains.

The signature of Translate stays, so the pages that read texts through GetText and the one that goes through TranslateText need no change. Tests should pin an unoffered language giving the fallback text, an offered language missing a key giving the fallback text, a key found nowhere giving itself, and an empty language list still letting any language through. The existing control tests initialize with "en" and "fr", which suits the first three; the last needs an empty list, and since the provider instance is shared, such a test probably has to restore the languages afterwards.

@@ -73,14 +73,11 @@
 
         private string Translate(Type table, string language, string key)
         {
-            string fallback = this._fallbacks.GetOrAdd(table, t =>
-                t.GetInterface("I18nTextFallbackLanguage")?.GetProperty("FallBackLanguage")?.GetValue(Activator.CreateInstance(t)) as string ?? "en");
-            if (this._languages.Length > 0 && !this._languages.Contains(language))
-            {
-                language = fallback;
-            }
+            string fallback = this.FallbackLanguage(table);
+            bool offered = this._languages.Length == 0 || this._languages.Contains(language);
+            string? text = offered ? this.Table(table, language).GetValueOrDefault(key) : null;
 
-            return this.Table(table, language).GetValueOrDefault(key) ?? this.Table(table, fallback).GetValueOrDefault(key) ?? key;
+            return text ?? this.Table(table, fallback).GetValueOrDefault(key) ?? key;
         }
 
         private Dictionary<string, string> Table(Type table, string language)
@@ -98,5 +95,11 @@
                 return JsonConvert.DeserializeObject<Dictionary<string, string>>(reader.ReadToEnd()) ?? new Dictionary<string, string>();
             });
         }
+
+        private string FallbackLanguage(Type table)
+        {
+            return this._fallbacks.GetOrAdd(table, t =>
+                t.GetInterface("I18nTextFallbackLanguage")?.GetProperty("FallBackLanguage")?.GetValue(Activator.CreateInstance(t)) as string ?? "en");
+        }
     }
 }
